The order state model holds its search period only as two pieces of text. Callers with real dates must format them themselves, and a bare last day such as 2010-05-31 normally means midnight, so that day's orders drop out. There is also no safe way to ask whether a period was given, since reading an unset end throws. Let callers give the period as calendar days, at creation or later, or as a number of days ending on a given day, with the last day covered to its final second. Reject reversed periods and day counts below one. Text assigned directly, and orderDate, must behave as now.

The model carries a period as the pair dateBegin and dateEnd, both plain strings. The dateEnd setter removes apostrophes, equals signs and double hyphens and stores whatever remains, and its getter applies the same removal again. Nothing there knows that the text stands for a date, so the meaning of the period is left entirely to whoever fills the pair and whoever reads it.

That matters most at the far end. The order query in the business layer places the two texts into a condition of the form orderDate between one and the other. A text holding only a day is normally read by a database as midnight at the start of that day. A caller who means "up to and including the 31st" therefore gets the period up to the first instant of the 31st.

Take dateBegin "2010-05-01" and dateEnd "2010-05-31" under the present lines. Both texts come back unchanged, because single hyphens are not removed. An order dated 2010-05-31 14:20 lies after midnight of the 31st, so it falls outside. With SetDateRange given the same two days, dateBegin reads "2010-05-01 00:00:00" and dateEnd reads "2010-05-31 23:59:59", and the order at 14:20 is inside.

The tempting shortcut is to make the dateEnd setter append a time whenever it sees a bare day. I reject that. The order state page assigns trimmed text from its date boxes straight to the pair, and any caller may already add its own time or read the text back for display. Changing what the setter stores would alter results nobody asked to have altered, so the new behaviour belongs in a separate entry point that takes DateTime values.

Changing the two properties to DateTime is the cleaner type on paper, but it breaks those same string assignments at compile time. Keeping the strings as the only storage also avoids a second copy of the period that can drift from the first. SetDateRange therefore goes through the existing properties, and later direct assignments simply replace what it wrote.

The text format needs care, since it passes through the stripping. I use yyyy-MM-dd HH:mm:ss, which contains no apostrophe, no equals sign and no two adjacent hyphens, so it survives both set and get whole. I format with the invariant culture because otherwise the server's regional settings could change the calendar or the time separator. That is the only reason System.Globalization comes in.

For the last second I add a TimeSpan of 23:59:59 to the day instead of going to the next midnight and stepping back. The result is the same for ordinary dates, but stepping through the next day overflows when the last day is that of DateTime.MaxValue. Whole seconds do leave out an order stamped within the final fraction of a second before midnight. I accept that, because a finer bound depends on how the database rounds, which this class should not assume.

Any time of day on the arguments is dropped through Date. A caller passing DateTime.Now as the last day gets the whole of today, and two moments on the same day count as a valid one-day period even if the first is later by the clock. Only a first day on a later calendar day than the last is rejected, with an ArgumentException. A reversed period would otherwise match nothing and look like an empty result. The check comes before either assignment, so a rejected call leaves the pair as it was.

A period counted back from a day is a natural request for an order list, and it is easy to get wrong by one. SetDateRangeEnding counts the last day itself, so 2010-05-31 with 7 days begins on 2010-05-25, and 1 day means that day alone. A count below 1 raises ArgumentOutOfRangeException. I take the last day as an argument and do not read the clock inside, which keeps the result predictable.

The other gap is asking whether a period exists. The two backing fields have no initializer, so on a fresh model they are null and the getters throw when they call Replace. hasDateRange looks at the fields directly and answers false in that case, and also when either end is an empty text, which is what an untouched date box probably yields. I leave the getters' own behaviour alone, because altering what an unset end returns is a separate decision.

The explicit parameterless constructor stays, so every existing creation of the model compiles and behaves as before. The second constructor takes the two days and passes them to SetDateRange, which means it raises the same exception for a reversed period. It suits a model created only to describe a search.

One relationship needs spelling out. The business layer also tests orderDate against DateTime.MinValue, and that test probably decides whether the period condition is used at all. I do not have SetDateRange assign orderDate, since it is the date of a single order and writing a period bound into it would corrupt a model that describes one. The comment on orderDate says so. Whether the query should look at hasDateRange instead remains to be checked there.

Tests should pin the exact texts for the May example, the one-day and seven-day counts, and a last day passed with a time on it. They should show that a reversed pair throws and leaves earlier texts intact, and that a count of 0 throws. hasDateRange should be false on a new model, false with only one end set, and true after SetDateRange. A last check assigns "2010-05-31" to dateEnd directly and reads the same text back, and confirms that orderDate stays at DateTime.MinValue after a period is set.

@@ -3,14 +3,22 @@
  * gameName and a dateBegin/dateEnd pair. Every string property strips apostrophes, equals signs
  * and double hyphens on set and on get. Most string fields start as "", but _datebegin and
  * _dateend start as null, so reading dateBegin or dateEnd before assigning them throws
- * NullReferenceException.
+ * NullReferenceException. SetDateRange and SetDateRangeEnding fill that pair from calendar days,
+ * and hasDateRange tells without throwing whether both ends are given.
  */
 using System;
+using System.Globalization;
 
 namespace SystemModel.Order
 {
     public class YbStateModel
     {
+        /// <summary>
+        /// Text form that SetDateRange writes. It has no apostrophe, equals sign or double hyphen,
+        /// so the stripping in dateBegin and dateEnd leaves it whole.
+        /// </summary>
+        private const string RangeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private int _id;
         private int _state;
         /// <summary>
@@ -38,6 +46,14 @@
         public YbStateModel()
         { }
 
+        /// <summary>
+        /// Creates a model whose period runs from firstDay to lastDay, both days included.
+        /// </summary>
+        public YbStateModel(DateTime firstDay, DateTime lastDay)
+        {
+            SetDateRange(firstDay, lastDay);
+        }
+
         public string userName
         {
             set { _userName = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
@@ -56,10 +72,23 @@
             get { return _datebegin.Replace("'", "").Replace("=", "").Replace("--", ""); }
         }
 
+        /// <summary>
+        /// The text is kept as given. A day without a time is normally read as midnight at its
+        /// start, which leaves out the rest of that day; SetDateRange covers the whole day.
+        /// </summary>
         public string dateEnd
         {
             set { _dateend = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
             get { return _dateend.Replace("'", "").Replace("=", "").Replace("--", ""); }
+        }
+
+        /// <summary>
+        /// True when both dateBegin and dateEnd hold some text. Safe to read before either of
+        /// them is assigned.
+        /// </summary>
+        public bool hasDateRange
+        {
+            get { return !string.IsNullOrEmpty(_datebegin) && !string.IsNullOrEmpty(_dateend); }
         }
 
         public int id
@@ -105,6 +134,10 @@
             get { return _orderno.Replace("'", "").Replace("=", "").Replace("--", ""); }
         }
 
+        /// <summary>
+        /// The date of this one order. It is separate from the dateBegin/dateEnd pair, and
+        /// SetDateRange does not change it.
+        /// </summary>
         public DateTime orderDate
         {
             set { _orderdate = value; }
@@ -130,5 +163,35 @@
             set { _price = value; }
             get { return _price; }
         }
+
+        /// <summary>
+        /// Sets dateBegin to the first second of firstDay and dateEnd to the last second of
+        /// lastDay. Any time of day in the arguments is ignored.
+        /// </summary>
+        public void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                throw new ArgumentException("firstDay must not be later than lastDay.", "firstDay");
+            }
+
+            DateTime lastSecond = lastDay.Date.Add(new TimeSpan(23, 59, 59));
+            dateBegin = firstDay.Date.ToString(RangeFormat, CultureInfo.InvariantCulture);
+            dateEnd = lastSecond.ToString(RangeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the period to the given number of days ending with lastDay. lastDay itself
+        /// counts, so 1 means that day alone.
+        /// </summary>
+        public void SetDateRangeEnding(DateTime lastDay, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", "days must be 1 or more.");
+            }
+
+            SetDateRange(lastDay.Date.AddDays(1 - days), lastDay);
+        }
     }
 }
